The error log dialog assumes its two lists always line up and that every entry belongs to one of its five known categories. When there are fewer messages than categories, loading the form fails with an index error. Extra messages, or entries in any other category, vanish without a trace, and the dialog can even report that the import completed. A blank message shows up as an empty node. The dialog should show every logged problem, mark entries that have no usable message, and only report completion when nothing at all was logged.

The form fills its tree in Form_ErrorLog_Load. It asks the CBimErrorMsgOpr singleton for two lists through ref parameters: m_ErrModeArr holds categories and m_ErrInfoArr holds messages. It then runs five Build methods, one per category, in a fixed order. Each Build method calls CheckHasError, which scans the category list. If the category is present, it adds a root node and calls AddChildNode. That method walks m_ErrModeArr by index and adds m_ErrInfoArr[iIndex] for every matching position. If no Build method reports anything, a single "数据导入完成。" node is added.

The whole scheme rests on the two lists being index-aligned and equally long, and on every category being one of the five. The comment in AddChildNode says as much: "they must be the same length". Nothing checks either assumption, though. The lists come from another component through ref, so the form is the last place that can cope with them being out of step before a user sees the result.

The first failure is a short message list. Take categories [eErr_ImportFloor, eErr_ImportAxis] with messages ["a"]. BuildFloorError adds its root and child "a". BuildAxisError then finds the axis category, and AddChildNode reaches iIndex 1 and reads m_ErrInfoArr[1]. That throws ArgumentOutOfRangeException inside the Load handler. The dialog that exists to report errors fails to show at all.

The second failure is the reverse. Take categories [eErr_ImportFloor] with messages ["a", "b"]. The loops only run to m_ErrModeArr.Count, so "b" is never looked at. In the extreme case of an empty category list and messages ["x"], every CheckHasError returns false. bNoError stays true, and the user is told the import completed while a message sits unread in the log.

The third gap is categories outside the five. BimErrorMode probably has other members, or may gain them. Any entry whose category is not eErr_ImportDataBase, eErr_ImportFloor, eErr_ImportFamily, eErr_ImportGJ or eErr_ImportAxis matches none of the Build methods. It is dropped, and again the completion node can appear. A message that is null or only whitespace is a smaller issue: today it becomes a child node with no visible text, which reads like a rendering glitch rather than an error.

Since GetErrorInfo fills the lists through ref, it may also leave either one null. CheckHasError would then throw on the foreach. That is the same kind of misaligned input, so I treat a null list as empty right after the call. Then an empty category list simply yields none of the five groups, and an empty message list yields placeholder text.

Rather than scattering bounds checks, I put the message lookup in one place, GetErrorText(iIndex). It returns the message when the index is inside m_ErrInfoArr and the text is not null or blank. Otherwise it returns the placeholder "（无错误信息）". AddChildNode uses it instead of indexing directly. So the short-list case keeps its node under the right category, just with text that says the message is missing. The category came through intact, so that root is still the honest place for the entry. I check for blank text with string.IsNullOrEmpty plus a Trim length check rather than IsNullOrWhiteSpace, so as not to lean on a newer framework method.

For everything the five groups cannot show, I add a sixth group, BuildOtherError, called after BuildAxisError so the existing order of the five roots is unchanged. It collects the indexes whose category fails IsKnownErrorMode. It also covers messages at positions from m_ErrModeArr.Count up to m_ErrInfoArr.Count, which have no category. If there are none of either, it returns false and adds nothing. Otherwise it adds a "其他错误" root. Entries with an unknown category get the category's ToString prefixed to their text, since that name is the only thing telling the user where they came from. Uncategorised leftover messages are added through GetErrorText with no prefix. Its result feeds bNoError like the others, so the completion node appears only when no group at all was built.

I considered the obvious alternative of trimming both lists to the shorter length. It would stop the exception, but it would silently discard exactly the entries the user needs to see. I also considered throwing a clearer exception, but a log viewer that refuses to open is worse than one that shows what it has. A separate root per unknown category is unnecessary too: the category name in each child line carries that information without guessing at a heading text.

IsKnownErrorMode lists the same five members that the Build methods use. That duplicates the mapping, and someone adding a sixth Build method must also add it there. Otherwise its entries would appear twice, once in their own group and once under "其他错误". I keep it a small static method next to BuildOtherError so the two are easy to update together. The full list in that method is the reminder.

Under the new lines the examples come out as follows. Categories [Floor, Axis] with messages ["a"] give a floor root with "a" and an axis root with "（无错误信息）", and no exception. Categories [Floor] with messages ["a", "b"] give a floor root with "a" and a "其他错误" root with "b". An empty category list with messages ["x"] gives only the "其他错误" root with "x", and no completion node. Well-formed input whose categories are all among the five produces exactly the tree it produces today, because BuildOtherError returns false and AddChildNode's text only differs for blank messages.

Callers only construct the form and show it, or check its type, and neither of those changes. No public member is renamed or added. The Load hookup in InitializeComponent stays as it is.

The header comment, the comment on m_ErrModeArr and the comment in AddChildNode all describe the old assumptions: that the lists must match, that only five categories appear, and that completion means no known category was found. I reword each of them to match the new behaviour so they do not contradict the code.

A test should pin down the three mismatch shapes and the unknown-category case: a shorter message list, a longer message list, an empty category list with messages, and a null list. For each it should check the root texts, their order and their child texts, and that "数据导入完成。" appears only for two empty lists. Driving that through the form probably needs the singleton's lists to be set up first, which the existing dialog tests may already do. That still has to be checked.

@@ -2,8 +2,10 @@
  * Shows the import error log as a tree in a Windows Forms dialog. When the form loads it takes two
  * index-aligned lists from the CBimErrorMsgOpr singleton, one of error categories and one of
  * messages. For each of five categories, in a fixed order, it adds a root node with one child per
- * message of that category. Categories with no entry get no node, and if none of the five has an
- * entry a single completion node is shown instead; the tree is then fully expanded.
+ * message of that category. Entries whose category is none of the five, and messages left over
+ * when the message list is longer than the category list, are gathered under a last root of their
+ * own. Categories with no entry get no node, and only if no entry was placed anywhere a single
+ * completion node is shown instead; the tree is then fully expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Category of each logged error; entry i belongs to the message at m_ErrInfoArr[i]. Both
-        /// lists are filled by GetErrorInfo when the form loads.
+        /// lists are filled by GetErrorInfo when the form loads; a list left null is read as empty,
+        /// and the two may differ in length, with missing messages shown by placeholder text.
         /// </summary>
         private List<CBimErrorMsgOpr.BimErrorMode> m_ErrModeArr;
 
@@ -38,6 +41,11 @@
             CenterToScreen();
             // Both lists must be filled before the Build calls below, which read them by index.
             CBimErrorMsgOpr.Instance().GetErrorInfo(ref m_ErrModeArr, ref m_ErrInfoArr);
+            // A list left unset is read as empty, so a missing list cannot stop the form loading.
+            if (m_ErrModeArr == null)
+                m_ErrModeArr = new List<CBimErrorMsgOpr.BimErrorMode>();
+            if (m_ErrInfoArr == null)
+                m_ErrInfoArr = new List<string>();
             // Each Build call runs on its own, so every category that has errors gets its root,
             // not just the first one found.
             bool bNoError = true;
@@ -52,6 +60,9 @@
                 bNoError = false;
             if (BuildAxisError())
                 bNoError = false;
+            // Whatever the five groups above cannot place still counts as an error.
+            if (BuildOtherError())
+                bNoError = false;
             if (bNoError)
             {
                 treeView_Info.Nodes.Add("数据导入完成。");
@@ -136,6 +147,63 @@
         }
 
         /// <summary>
+        /// Gathers what none of the five groups above shows: entries whose category is not one of
+        /// them, and messages beyond the end of the category list, which have no category at all.
+        /// Returns false and adds nothing when there is no such entry.
+        /// </summary>
+        private bool BuildOtherError()
+        {
+            var otherIndexes = new List<int>();
+            for (int iIndex = 0; iIndex < m_ErrModeArr.Count; iIndex++)
+            {
+                if (!IsKnownErrorMode(m_ErrModeArr[iIndex]))
+                    otherIndexes.Add(iIndex);
+            }
+            if (otherIndexes.Count == 0 && m_ErrInfoArr.Count <= m_ErrModeArr.Count)
+                return false;
+
+            var rootNode = new TreeNode();
+            rootNode.Text = "其他错误";
+            treeView_Info.Nodes.Add(rootNode);
+            foreach (var iIndex in otherIndexes)
+            {
+                rootNode.Nodes.Add(m_ErrModeArr[iIndex].ToString() + "：" + GetErrorText(iIndex));
+            }
+            for (int iIndex = m_ErrModeArr.Count; iIndex < m_ErrInfoArr.Count; iIndex++)
+            {
+                rootNode.Nodes.Add(GetErrorText(iIndex));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The categories that have a Build method of their own; keep in step with those methods.
+        /// </summary>
+        private static bool IsKnownErrorMode(CBimErrorMsgOpr.BimErrorMode bimErrorMode)
+        {
+            return bimErrorMode == CBimErrorMsgOpr.BimErrorMode.eErr_ImportDataBase
+                || bimErrorMode == CBimErrorMsgOpr.BimErrorMode.eErr_ImportFloor
+                || bimErrorMode == CBimErrorMsgOpr.BimErrorMode.eErr_ImportFamily
+                || bimErrorMode == CBimErrorMsgOpr.BimErrorMode.eErr_ImportGJ
+                || bimErrorMode == CBimErrorMsgOpr.BimErrorMode.eErr_ImportAxis;
+        }
+
+        /// <summary>
+        /// The message at the given position, or placeholder text when the message list is too
+        /// short or the message is blank, so the entry still shows up as an error.
+        /// </summary>
+        private string GetErrorText(int iIndex)
+        {
+            if (iIndex >= m_ErrInfoArr.Count)
+                return "（无错误信息）";
+            var strInfo = m_ErrInfoArr[iIndex];
+            if (string.IsNullOrEmpty(strInfo) || strInfo.Trim().Length == 0)
+                return "（无错误信息）";
+            return strInfo;
+        }
+
+        /// <summary>
         /// Linear scan; an empty list gives false, and repeated categories make no difference.
         /// </summary>
         private bool CheckHasError(CBimErrorMsgOpr.BimErrorMode bimErrorMode)
@@ -151,14 +219,15 @@
         private bool AddChildNode(ref TreeNode rootNode, 
             CBimErrorMsgOpr.BimErrorMode bimErrorMode)
         {
-            // Walks both lists with one index, so they must be the same length. A message is added
+            // Walks the category list and takes each message at the same index. A message is added
             // for every position whose category matches, in list order: categories [Floor, Axis,
-            // Floor] put the first and third messages under the floor root.
+            // Floor] put the first and third messages under the floor root. A position with no
+            // message, or a blank one, still gets a child with placeholder text.
             for (int iIndex = 0; iIndex < m_ErrModeArr.Count; iIndex++)
             {
                 if (m_ErrModeArr[iIndex] == bimErrorMode)
                 {
-                    rootNode.Nodes.Add(m_ErrInfoArr[iIndex]);
+                    rootNode.Nodes.Add(GetErrorText(iIndex));
                 }
             }
             return true;
